Agent values can only be saved and fetched one key at a time. An agent that stores several related settings has to save each one separately, so a failure partway leaves a mix of new and old values. There is also no way to get everything stored for an instance without already knowing every key.

Please let callers save a group of values for the current Guid so that all of them are stored or none are, and fetch all values of that Guid together, with a failed fetch distinguishable from an instance that has none. Existing single-key calls must keep their results.

The class stores one value per call. saveInDB takes a key and a value, opens a connection, runs a SELECT for the pair of key and guid, and then either inserts a row or updates what it finds. Each of those statements stands on its own, because no transaction is opened around them. For one setting that is mostly fine. For an agent whose settings belong together, it means the store has no notion of a group at all.

Take an instance with host stored as "a" and port stored as "1", where the caller wants host "b" and port "2". Today that is two saveInDB calls. If the first succeeds and the second throws, the second returns false, but host is already "b" while port is still "1". The caller learns that something failed, yet the table now holds a combination nobody chose, and the only way back is for the caller to remember the old host and write it again.

Reading has a matching gap. readDbColumn answers for one key, so loading an instance means knowing every key in advance. Its documentation also says that a failure, a missing key and a stored empty value all look the same. That is tolerable for a single setting with a default, but it is a poor basis for loading a whole instance, where an empty answer invites the caller to treat the agent as new.

So I want two operations that work on the set belonging to the current Guid: saveAllInDB, which takes a dictionary and stores it completely or not at all, and readAllFromDB, which returns every key and value. The Guid already scopes every save, read and delete, so neither needs an extra argument to say which instance is meant.

For the save, the natural tool is a SQLite transaction on the one connection the method opens anyway. The loop writes every pair, and Commit comes only after the last one. If any write throws, control leaves the using block before Commit, disposing the transaction rolls it back, and the existing catch logs the exception and returns false. In the example above, the failure on port then leaves host at "a" and port at "1", which is the state from before the call.

The alternative of looping over saveInDB inside a new method is tempting because it is tiny, but it would not help: each iteration would open its own connection and its own writes would stand regardless of what follows. Collecting the old values first and restoring them on failure is worse still, since the restoring writes can fail for the same reason the original one did.

I would rather not have two versions of the upsert, so saveInDB becomes a set of one. It puts the pair into a dictionary and hands it to saveAllInDB. One detail matters here: the present code turns a null key into an empty string, while a Dictionary throws on a null key. The conversion therefore has to happen before the entry is added, otherwise saveInDB(null, "x") would go from storing a row to throwing at the caller. A null value is no problem for the dictionary, and writeValue turns it into an empty string just as the current statements do.

The writing of a single pair moves into the private writeValue. I do not carry the SELECT over. An UPDATE already reports how many rows it matched, so running it first and inserting only when the count is zero gives the same decision with one statement fewer for existing keys. SQLite counts matched rows even when the new value equals the old one, so saving "1" over "1" counts as one row and does not slip into a second insert.

Walking through it with an empty table: saveInDB("a", "1") today finds nothing in the SELECT and inserts. Under the new code the UPDATE matches zero rows and the INSERT adds the row. A following saveInDB("a", "2") today finds the row and updates it; under the new code the UPDATE matches one row, sets "2" and returns early. Both calls return true either way, and the table ends with one row holding "2". Where a pair already has several rows, the UPDATE still touches all of them, as it does now.

There is a side benefit for single saves. At present two connections can both run the SELECT, both find nothing and both insert, which leaves two rows for one pair. With the decision and the write inside one transaction that takes the write lock when it begins, which is the provider's default as far as I know, the second writer waits and its UPDATE then finds the first writer's row. I do not try to clean up duplicates that may already exist, because that would change saved data without being asked.

For readAllFromDB, the question is what to return on failure. Following readDbColumn and returning something empty would hide the error exactly where it does most harm: a caller could take the empty result for a fresh instance and overwrite good settings with defaults. So an instance without rows yields an empty dictionary, while an exception is logged at Error level and yields null. That differs from the single read on purpose, and the documentation comment has to say so. If several rows share a key, the indexer assignment lets the last one read win, which is the rule readDbColumn documents.

The edges of the set save are simple. An empty dictionary opens a transaction, writes nothing, commits and returns true. A null dictionary makes the foreach throw inside the try, so it is logged and returns false like any other failure. Keys that are stored for the instance but absent from the dictionary stay untouched: this is a grouped upsert and not a replacement, and I state that in the comment so nobody relies on it to drop old keys.

For existing callers nothing should move. The sensor helper builds the object with an agent name, assigns Guid and passes single keys through to save, read and delete; the save signature and its bool result are unchanged, and the new methods have their own names, so overload resolution is not affected. The table layout is the same as well, since the UPDATE and INSERT texts carry over as they stand. The header comment and the saveInDB comment do need attention, because the latter still describes a SELECT making the decision.

Tests should pin a few things. Saving a set and reading it back returns the same pairs, and a second Guid sees none of them. Saving "a" twice leaves one row with the later value, and a null key still round-trips as the empty string. Most important is the rollback: a trigger on the test table that aborts on one particular key forces a failure in the middle of a set, after which saveAllInDB must return false and readAllFromDB must return the old values. Finally, dropping the table behind the object's back should make readAllFromDB return null and not an empty dictionary.

@@ -3,10 +3,13 @@
  * keyed by an instance guid and a key. The constructor creates the data folder, the file and the
  * table, so the other methods can assume the table exists. The Guid property scopes every save,
  * read and delete, and a null guid is written and matched as an empty string. Each call opens its
- * own connection and closes it in a finally block, so no connection outlives a method.
+ * own connection and closes it in a finally block, so no connection outlives a method. Values can
+ * be saved and read one key at a time or as a set; every save runs in one transaction, so a set is
+ * stored completely or not at all.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -70,45 +73,41 @@
             }
         }
         /// <summary>
-        /// Upserts the value for the pair (Guid, key): a SELECT decides between INSERT and UPDATE,
-        /// so rows written only through this method keep one row per pair. Example: saveInDB("a",
-        /// "1") inserts a row, and a later saveInDB("a", "2") finds it and sets the value to "2".
-        /// Returns false and logs at Error level on any exception, otherwise true.
+        /// Upserts the value for the pair (Guid, key), so rows written only through the save
+        /// methods keep one row per pair. Example: saveInDB("a", "1") inserts a row, and a later
+        /// saveInDB("a", "2") finds it and sets the value to "2". Returns false and logs at Error
+        /// level on any exception, otherwise true.
         /// </summary>
         public bool saveInDB(string key, string value)
         {
-            SQLiteConnection sqlite_conn = null;
-            try
-            {
-                sqlite_conn = new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
-                sqlite_conn.Open();
-
-                SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
-                sqlite_cmd.CommandText = "SELECT value FROM " + agentType + " WHERE key = @key and guid_Instanz = @guid;";
-                sqlite_cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
-                sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
-                SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
-                if (!sqlite_datareader.Read())
+            Dictionary<string, string> single = new Dictionary<string, string>();
+            // A dictionary rejects a null key, so the empty string has to be put in here already.
+            single[key ?? string.Empty] = value;
+            return saveAllInDB(single);
+        }
+
+        /// <summary>
+        /// Upserts all given pairs for the current Guid in one transaction: either every pair is
+        /// stored and the result is true, or nothing changes, the exception is logged at Error
+        /// level and the result is false. Stored keys missing from the dictionary are left alone.
+        /// </summary>
+        public bool saveAllInDB(IDictionary<string, string> values)
+        {
+            SQLiteConnection sqlite_conn = null;
+            try
+            {
+                sqlite_conn = new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+                sqlite_conn.Open();
+
+                // Disposing the transaction without reaching Commit rolls it back, so an exception
+                // on any pair leaves the stored values as they were.
+                using (SQLiteTransaction sqlite_trans = sqlite_conn.BeginTransaction())
                 {
-                    sqlite_datareader.Close();
-                    sqlite_cmd = sqlite_conn.CreateCommand();
-                    sqlite_cmd.CommandText = "INSERT INTO '" + agentType + "' ('guid_Instanz','key', 'value') VALUES (@guid, @key, @value);";
-                    sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
-                    sqlite_cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
-                    sqlite_cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
-                    sqlite_cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    sqlite_datareader.Close();
-                    sqlite_cmd = sqlite_conn.CreateCommand();
-                    // Updates every row matching the pair, not just the first one the reader
-                    // found.
-                    sqlite_cmd.CommandText = "UPDATE '" + agentType + "' SET value = @value WHERE key = @key and guid_Instanz = @guid;";
-                    sqlite_cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
-                    sqlite_cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
-                    sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
-                    sqlite_cmd.ExecuteNonQuery();
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        writeValue(sqlite_conn, sqlite_trans, pair.Key, pair.Value);
+                    }
+                    sqlite_trans.Commit();
                 }
                 return true;
             }
@@ -122,6 +121,30 @@
                 if (sqlite_conn != null)
                     sqlite_conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one pair for the current Guid inside the caller's transaction. Exceptions are
+        /// left to the caller, which decides about the whole set.
+        /// </summary>
+        private void writeValue(SQLiteConnection sqlite_conn, SQLiteTransaction sqlite_trans, string key, string value)
+        {
+            SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
+            sqlite_cmd.Transaction = sqlite_trans;
+            // Updates every row matching the pair; the count tells whether there was one at all.
+            sqlite_cmd.CommandText = "UPDATE '" + agentType + "' SET value = @value WHERE key = @key and guid_Instanz = @guid;";
+            sqlite_cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
+            sqlite_cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
+            sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
+            if (sqlite_cmd.ExecuteNonQuery() > 0) { return; }
+
+            sqlite_cmd = sqlite_conn.CreateCommand();
+            sqlite_cmd.Transaction = sqlite_trans;
+            sqlite_cmd.CommandText = "INSERT INTO '" + agentType + "' ('guid_Instanz','key', 'value') VALUES (@guid, @key, @value);";
+            sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
+            sqlite_cmd.Parameters.AddWithValue("@key", key ?? string.Empty);
+            sqlite_cmd.Parameters.AddWithValue("@value", value ?? string.Empty);
+            sqlite_cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -162,6 +185,43 @@
         }
 
         /// <summary>
+        /// Returns every key and value stored for the current Guid, or an empty dictionary when
+        /// there are none. Unlike readDbColumn, an exception is logged at Error level and gives
+        /// null, so a failure can be told from an instance without values. If several rows share a
+        /// key, the last one read wins.
+        /// </summary>
+        public Dictionary<string, string> readAllFromDB()
+        {
+            SQLiteConnection sqlite_conn = null;
+            try
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                sqlite_conn = new SQLiteConnection("Data Source=" + this.databaseFilePath + ";Version=3;New=False;Compress=True;");
+                sqlite_conn.Open();
+
+                SQLiteCommand sqlite_cmd = sqlite_conn.CreateCommand();
+                sqlite_cmd.CommandText = "SELECT key, value FROM " + agentType + " WHERE guid_Instanz = @guid;";
+                sqlite_cmd.Parameters.AddWithValue("@guid", guid ?? string.Empty);
+                SQLiteDataReader sqlite_datareader = sqlite_cmd.ExecuteReader();
+                while (sqlite_datareader.Read())
+                {
+                    values[sqlite_datareader["key"].ToString()] = sqlite_datareader["value"].ToString();
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                log4.Error(ex);
+                return null;
+            }
+            finally
+            {
+                if (sqlite_conn != null)
+                    sqlite_conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Removes all rows for (Guid, key) and returns true even when nothing matched; it returns
         /// false, with an Error log, only if opening or the command throws.
         /// </summary>
